The ad hoc earnings and deductions screen treats any month it does not recognise as January. An unset month, "march" or "Sept" therefore makes the employee lookups clear the grid and fetch January's data without warning, and the header check accepts any non-empty text as a month.

Recognise month names regardless of letter case or surrounding spaces, including when a saved header is loaded. Where there is no recognisable month, report month id 0 instead of 1, fail the header check, and have both employee lookups return their empty result with the entered rows left in place.

The root of the problem is the last branch of GetMonthId. It compares the month by exact, case-sensitive match against twelve English names, and everything else falls into a default that returns 1. Since 1 is also the correct answer for "January", a caller cannot tell a real January from a month that was never chosen or was spelled slightly differently. The method's own comment admits as much, saying that an unset month goes out as January in employee lookups.

That matters because both lookups act on the number without questioning it. The department and designation lookup documents that its request carries the month id from GetMonthId and that the grid is cleared before the query. The pay location lookup clears the grid as soon as a pay location is set. So a user with no month chosen loses the rows already entered and receives data for a month nobody asked for.

HeaderDataValidation does not catch this either. It tests the month only with string.IsNullOrEmpty, once in the outer condition and again in the inner one. Text such as "Sept", or a string of three spaces, is not empty, so with a valid branch and pay location the check returns true. The screen then regards the header as complete while the month means nothing to the rest of the class.

The first decision is what GetMonthId should say when nothing matches. I want a value that can never be a month, and 0 fits the way this class already treats ids: the header checks accept branch and pay location only above 0. Throwing would be harsher than needed, because an unset month is an ordinary state while a form is being filled in, and the lookups already have a quiet way to say there is nothing to return.

The second decision is how tolerant the match should be. Refusing "march" outright would be safe but unhelpful, since its meaning is not in doubt. I trim the text and compare without regard to case. An ordinal comparison is the right one here, because the names are fixed English words and the outcome should not depend on the culture of the machine, where some languages pair the letter i differently. Abbreviations remain unrecognised; guessing at them would bring back the kind of silent assumption I am removing.

For the names themselves I prefer one small private array over the switch. The position in the array gives the id, and the same array can hand back the standard spelling when a header is loaded. The framework's invariant month names are an alternative, but that list has a thirteenth, empty entry for calendars that need it, so an empty month would need care, and it would take another import. Twelve literals in the file are simpler to read and to trust.

Loading deserves its own attention. HeaderFillingValues copies the Broker attribute straight into the Month field. If a saved header holds "march", the lookups would now understand it, but the screen probably offers the month through a list of standard names, and differently cased text might not select anything. When the stored text is recognised I therefore put the standard name in the field. The attribute name and the shape of the XML do not change.

When the stored text is not recognised, I keep it exactly as it came. Blanking it would hide what was saved, and replacing it with some default month would repeat the original mistake in another place. The user can see the odd value, and the header check refuses it until a proper month is picked. An absent attribute still leaves the field alone, because that condition stays in front of the assignment.

In the lookups the month check has to come first, ahead of anything that touches the grid. Testing it next to the place where the request is built would be too late, as the rows would already be gone. I return the empty Data element, which the department lookup already documents as its answer when its preconditions fail, so a caller that copes with a missing department or pay location should cope with a missing month in the same way.

Take "march" with a valid branch and pay location. Today GetMonthId gives 1, so the lookup asks for January, while the header check returns true. With the new behaviour GetMonthId gives 3, the request is for March, the header check still returns true, and a saved header holding that text shows "March". Text that is already standard, such as "October", gives 10 both before and after, and loading it leaves the spelling as it is.

Now take "Sept". Today it also gives 1, passes the header check, clears the grid and fetches January. Afterwards it gives 0, the header check returns false, and each lookup returns an empty Data element before it reaches the clearing step, so the entered rows survive. A null month follows the same path: it currently fails the header check already but still counts as January in the lookups, and that second half is what changes.

GetMonthId is public, so the move from 1 to 0 for unmatched text is a visible change, and so is the stricter header check. Any other code that calls it and counts on the January fallback would notice, which still has to be checked before release. The body rows hold a reference to this view model and call UpdateFooterData on it; neither that method nor the constructor they rely on is involved here.

There is one consequence I accept knowingly. If the screen runs a lookup as soon as a pay location is chosen, before the month, the user now gets no employees until a month is set. I think that is right, because the request carries a month id and a year, and a reply for the wrong month is worse than none. If the surrounding screen needs a prompt at that point, it probably belongs there and not in this class.

Tests should pin GetMonthId for all twelve names, for a lower-case name, for one with spaces around it, and for null, blank and "Sept", which must all give 0. The header check needs a case with valid ids and an unrecognised month. For the lookups, the useful assertion is that with an unset month the result is an element named Data with no content and the row count is unchanged, which needs no database because the method returns before any request is made. Loading should be covered with "march" and with "Sept".

@@ -41,6 +41,16 @@
         public List<CommonMstData> PayComponentsList = new List<CommonMstData> ();
         public List<CommonMstData> PayLocationList = new List<CommonMstData>();
         public List<int> SelectedDaysList = new List<int>();
+
+        /// <summary>
+        /// Standard month names in calendar order; the month id is the position in this list plus 1.
+        /// </summary>
+        private static readonly string[] _monthNames = new string[]
+        {
+            "January", "February", "March", "April",
+            "May", "June", "July", "August",
+            "September", "October", "November", "December"
+        };
         
 
         ListHelper lh;
@@ -230,8 +240,14 @@
                 if (xele.Attribute("VoucherTypeId") != null)
                     _headerData.VoucherType = lh.GetCommonMstData(xele.Attribute("VoucherTypeId").Value);
 
+                // A recognised month is shown under its standard name; any other text is kept as
+                // it was saved, and HeaderDataValidation refuses it until a month is chosen.
                 if (xele.Attribute("Broker") != null)
-                    _headerData.Month = xele.Attribute("Broker").Value;
+                {
+                    string storedMonth = xele.Attribute("Broker").Value;
+                    int monthId = GetMonthId(storedMonth);
+                    _headerData.Month = monthId > 0 ? _monthNames[monthId - 1] : storedMonth;
+                }
 
                 if (xele.Attribute("Remarks") != null)
                     _headerData.Remarks = xele.Attribute("Remarks").Value;
@@ -263,14 +279,14 @@
         }
 
         /// <summary>
-        /// Same check as ValidationForHeader, with the added rule that the month name must not be
-        /// empty.
+        /// Same check as ValidationForHeader, with the added rule that the month must be one that
+        /// GetMonthId recognises; an empty month or text such as "Sept" returns false.
         /// </summary>
         public bool HeaderDataValidation()
         {
-            if (_headerData.Branch != null && _headerData.PayLocation != null && !string.IsNullOrEmpty(_headerData.Month))
-            {
-                if (_headerData.Branch.Id > 0 && _headerData.PayLocation.Id > 0 && !string.IsNullOrEmpty(_headerData.Month))
+            if (_headerData.Branch != null && _headerData.PayLocation != null)
+            {
+                if (_headerData.Branch.Id > 0 && _headerData.PayLocation.Id > 0 && GetMonthId(_headerData.Month) > 0)
                     return true; // only when all the fields are entered then push to "Ok" button
             }
             return false;
@@ -306,41 +322,22 @@
         }
 
         /// <summary>
-        /// Maps an English month name to 1 through 12 by exact, case-sensitive match. Any other
-        /// value returns 1, including null, an empty string or "march", so an unset month is sent
-        /// as January in employee lookups.
+        /// Maps a full English month name to 1 through 12, ignoring letter case and surrounding
+        /// spaces, so "march" gives 3. Any other value returns 0, including null, an empty string
+        /// or "Sept"; callers must treat 0 as no month chosen.
         /// </summary>
         public int GetMonthId(string month)
         {
-            switch (month)
-            {
-                case "January":
-                    return 1;
-                case "February":
-                    return 2;
-                case "March":
-                    return 3;
-                case "April":
-                    return 4;
-                case "May":
-                    return 5;
-                case "June":
-                    return 6;
-                case "July":
-                    return 7;
-                case "August":
-                    return 8;
-                case "September":
-                    return 9;
-                case "October":
-                    return 10;
-                case "November":
-                    return 11;
-                case "December":
-                    return 12;
-                default:
-                    return 1;
-            }
+            if (string.IsNullOrWhiteSpace(month))
+                return 0;
+
+            string monthName = month.Trim();
+            for (int i = 0; i < _monthNames.Length; i++)
+            {
+                if (string.Equals(_monthNames[i], monthName, StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            return 0;
         }
 
         public void GetEmployeeInfoData()
@@ -354,13 +351,18 @@
         }
         
         /// <summary>
-        /// Runs only when department, designation and pay location are all set with ids above 0.
-        /// The grid is cleared before the query, so its rows are gone even when the reply is empty.
+        /// Runs only when department, designation and pay location are all set with ids above 0 and
+        /// the month is recognised by GetMonthId. The grid is cleared before the query, so its rows
+        /// are gone even when the reply is empty; when the preconditions fail the rows are kept.
         /// The request carries the month id from GetMonthId and the year of the header date. When
         /// the preconditions fail or the reply is empty, an empty Data element is returned.
         /// </summary>
         public XElement GetEmployeeInfoXeleOnDeptAndDesignationId()
         {
+            // Without a month there is nothing valid to ask for, so leave before the grid is cleared.
+            if (GetMonthId(_headerData.Month) == 0)
+                return new XElement("Data");
+
             if (_headerData.Department != null && _headerData.Designation != null 
                 && _headerData.Department.Id > 0 && _headerData.Designation.Id > 0 && _headerData.PayLocation != null && _headerData.PayLocation.Id > 0)
             {
@@ -394,11 +396,16 @@
 
         /// <summary>
         /// Works like the department and designation lookup but filters only by pay location and
-        /// sends the ForAllEmployees transaction type; here too the grid is cleared as soon as a
-        /// pay location is set.
+        /// sends the ForAllEmployees transaction type; here too the grid is cleared before the
+        /// query, once a pay location is set and the month is recognised. Otherwise the rows are
+        /// kept and an empty Data element is returned.
         /// </summary>
         public XElement GetEmployeeInfoXeleOnLocationId()
         {
+            // Without a month there is nothing valid to ask for, so leave before the grid is cleared.
+            if (GetMonthId(_headerData.Month) == 0)
+                return new XElement("Data");
+
             if (_headerData.PayLocation != null && _headerData.PayLocation.Id > 0)
             {
                 _bodyDataSource.Clear();
